The change-password form states its rule in one fixed sentence: at least 6 characters, 1 letter and 1 number. All three fields are masked, and the page says nothing about whether what has been typed meets that rule or whether the confirmation equals the new password. Users only have the static sentence to go by until they submit. While they type, the page should tell them in Portuguese which parts of the rule are still missing and whether the confirmation still differs. Empty fields should show no message, the existing rule text should stay, and the button should work as it does today.

The page builds three masked entries and one label holding the password rule. That label is a constant string, and the comment above it says outright that nothing on the page checks the rule. The new password and the confirmation are each bound two-way to their own member of the Password object, and nothing here compares them. Since the characters are masked, a user who forgets the digit or mistypes the confirmation gets no hint from the form. Any verdict probably comes only after the command runs, from the view model or the service behind it.

What the page lacks is a reaction to typing. The entries already hold the text and raise TextChanged, so the page can work out the feedback itself, with no new view model members. I want two small labels, one under the new password and one under its confirmation, hidden until they have something to say. The first names the missing parts of the rule, because "1 número" helps more than a general statement that the password is invalid. The second says the confirmation is not yet equal.

I considered recolouring the existing rule label as the password becomes acceptable. That would need its normal colour restored when the field is emptied, which gets awkward if an application style supplies that colour, and it still would not say which of the three parts is missing. Separate labels leave the rule sentence alone and carry their meaning in words as well as in red. I also considered disabling the button until everything fits. I leave that out: the view model command remains the one that decides, and if its idea of a letter differs slightly from the page's, a blocked button would shut out a password it accepts. The hints are advice only.

Some inputs make this concrete. With "abc12" as the new password, the present page shows just the fixed sentence. With the hints, the length is 5, below 6, while a letter and a digit are present, so the text is "Ainda falta: no mínimo 6 caracteres". With "abcdef" the length is enough and the letter check passes, but there is no digit, giving "Ainda falta: 1 número". Typing "abc123" satisfies all three checks, the helper returns an empty string, and the label hides. If the confirmation then holds "abc12", its own hint says that it is not yet equal to the new password, and it disappears when the final 3 is typed.

Empty input needs care. An entry's text can be null before anyone types, so both helpers test with string.IsNullOrEmpty and return no message, which keeps a fresh form free of red text. The order of typing matters too: someone may fill in the confirmation and then go back to alter the new password. For that reason a change in the new password refreshes both hints, while a change in the confirmation only needs to refresh its own. If the new password is cleared while a confirmation remains, the mismatch hint shows, which is accurate.

The letter and digit tests use char.IsLetter and char.IsDigit, so an accented letter counts as a letter, which suits a Portuguese audience. Whether the server agrees on that point still has to be checked, and it is another reason not to block submission. The header comment and the comment on the rule label both need updating, since the latter would otherwise be false. The view models that open this form use its parameterless constructor, and that is untouched.

Tests should pin down the behaviour at the boundaries: five and six characters, letters only, digits only, and both hints hidden for empty fields. They should also cover a mismatch that appears when the new password changes after the confirmation was already equal, and a confirmation hint that vanishes once the two texts match. A last check is that tapping the button while a hint is visible still runs ChangePasswordCommand.

@@ -3,8 +3,11 @@
  * its confirmation. Each field is two-way bound to its own member of the view model's Password
  * object and wrapped in a labeled input layout. Tapping the button runs the view model's
  * ChangePasswordCommand with no parameter. A loading element from PageHelper is added at the end
- * of the stack.
+ * of the stack. Hints under the new password and its confirmation follow the typing and say what
+ * is still wrong; they do not keep the button from running the command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenroRio.Controls;
 using FenroRio.Helpers;
 using FenroRio.ViewModels.Custom.Soldevo;
@@ -18,6 +21,38 @@
         {
         }
 
+        private static Label CreateHint() => new Label { TextColor = Color.Red, IsVisible = false };
+
+        private static void ShowHint(Label hint, string text)
+        {
+            hint.Text = text;
+            hint.IsVisible = text.Length > 0;
+        }
+
+        // Names the parts of the displayed rule that the password still lacks. The result is empty
+        // when nothing was typed yet or nothing is missing.
+        private static string GetMissingRules(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return string.Empty;
+
+            var missing = new List<string>();
+            if (password.Length < 6)
+                missing.Add("no mínimo 6 caracteres");
+            if (!password.Any(char.IsLetter))
+                missing.Add("1 letra");
+            if (!password.Any(char.IsDigit))
+                missing.Add("1 número");
+
+            return missing.Count == 0 ? string.Empty : "Ainda falta: " + string.Join(", ", missing);
+        }
+
+        private static string GetMismatch(string password, string confirmation)
+        {
+            var differs = !string.IsNullOrEmpty(confirmation) && confirmation != password;
+            return differs ? "A confirmação ainda não é igual à nova senha" : string.Empty;
+        }
+
         public override void OnCreate()
         {
             Title = "Alteração de senha";
@@ -28,12 +63,22 @@
             var newPassword = new CustomEntry() { IsPassword = true };
             newPassword.SetBinding(Entry.TextProperty, CreateBinding(x => x.Password.NewPassword, BindingMode.TwoWay));
 
-            // This label only shows the password rule to the user; nothing on this page checks the
-            // rule.
+            // This label always shows the whole password rule; the hint under the new password names
+            // the parts that are still missing.
             var newPasswordDescription = new Label() { Text = "*Sua nova senha deve possuir no mínimo 6 caracteres, 1 letra e 1 número" };
 
             var newPasswordConfirm = new CustomEntry() { IsPassword = true };
             newPasswordConfirm.SetBinding(Entry.TextProperty, CreateBinding(x => x.Password.NewPasswordConfirmation, BindingMode.TwoWay));
+
+            var newPasswordHint = CreateHint();
+            var confirmHint = CreateHint();
+            // A change in the new password can also make or break the match with the confirmation.
+            newPassword.TextChanged += (s, e) =>
+            {
+                ShowHint(newPasswordHint, GetMissingRules(newPassword.Text));
+                ShowHint(confirmHint, GetMismatch(newPassword.Text, newPasswordConfirm.Text));
+            };
+            newPasswordConfirm.TextChanged += (s, e) => ShowHint(confirmHint, GetMismatch(newPassword.Text, newPasswordConfirm.Text));
 
             var changeButton = new ButtonStackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             changeButton.LabelButton.Text = "Alterar senha";
@@ -52,7 +97,9 @@
                     new CustomSfTextInputLayout(oldPassword, "Senha Atual"),
                     newPasswordDescription,
                     new CustomSfTextInputLayout(newPassword, "Nova Senha"),
+                    newPasswordHint,
                     new CustomSfTextInputLayout(newPasswordConfirm, "Confirmar nova senha"),
+                    confirmHint,
                     changeButton,
                     PageHelper.GenerateLoading()
                 }
